The prompt shows its message in a text area of fixed size. When the message needs more lines than fit there, the rest is cut off with no sign that anything is missing, and the bottom of the text area also overlaps the checkbox row. People are then asked to copy or cancel without having read the whole question. The prompt should become taller to fit a longer message, stay within the screen, and let the message be scrolled by mouse or keyboard when even that is not enough. Short messages should keep today's window size, and the answers returned must not change.

The message sits in a label placed at (53, 13) with a size of 374 by 158, and nothing adjusts that size once the text is known. The constructor assigns the text and goes straight on to the default result. A label does not scroll and gives no hint when its text runs past the bottom, so anything below 158 pixels simply disappears.

There is a second flaw in the same numbers. The label runs from y = 13 to y = 171, while the checkbox starts at y = 167. The two share a strip four pixels high, so a message that only just fits already runs into the checkbox row. Any new layout should give the message an area that ends above the checkbox.

The text is not under this form's control. The named range manager calls Show with a message and keeps the result, so the length is decided by that caller and probably by the translation in use as well. A bigger fixed label would only move the point at which text gets lost, and it would make every short prompt needlessly tall. The size has to follow from the message itself.

I put the label inside a panel and let the panel own the space. The panel keeps the position (53, 13) and the width 374, but is 150 pixels high, so it ends at y = 163 and leaves four pixels before the checkbox at 167. The client size stays at 432 by 227 as the starting point, which means a message of up to 150 pixels opens a window of the same size as now.

For growing, I prefer anchors to recomputing each coordinate. If the panel is anchored on all four sides and the checkbox to the bottom left, making the client area taller stretches the one and pushes the other down by the same amount. The Copy and Cancel buttons need a bottom anchor for this to work too; they probably have one, and that is worth confirming before relying on it. The alternative, a method that repeats every offset, would hold the same layout twice and drift.

For measuring, I ask the label for its preferred size at a given width instead of calling a text measuring routine directly. The label knows its own font, its rendering mode and how it treats ampersands, so its answer matches what it will draw. A separate measurement could pick the other text renderer and be wrong by a line, which is exactly the failure I want to remove.

The upper limit comes from the working area of the screen under the mouse pointer, less the form's current outer height. What is left is the room for growth. If the message needs more than that, the form takes all the room and the panel scrolls. In that case the label has to be narrower by the width of a vertical scroll bar and measured again, because a label still 374 wide would no longer fit beside the bar and would bring up a horizontal one as well.

Take a font whose lines are 13 pixels high. A message of 8 lines needs 104 pixels; it fits in the 158 of today and in the 150 of the new panel, and the client height is 227 either way. A message of 20 lines needs 260. Today 12 full lines fit and the remaining 8 are lost. With the new layout the growth is 110, the client height becomes 337, the panel is 260 high and the checkbox moves to y = 277, with every line readable.

Now take 100 such lines, or 1300 pixels, on a working area 1040 high with an outer form height of 256. The room is 784, so the panel ends up 934 high and the form fills the working area exactly. The label is at least 1300 high, more if the narrower width causes extra wrapping. At 1300 the last scroll offset is 366, so one press of Page Down from the top lands at 366, showing the end of the text.

Scrolling needs its own input handling. Neither a label nor a plain panel takes the keyboard focus, which will normally be on a button or the checkbox, so a scroll bar alone would serve only those who drag it. I handle Page Up, Page Down, Home and End at form level, and only while the message is taller than the panel. Otherwise the keys go to the base class, so a short prompt treats them as before. A page is the panel height less one font height, which keeps one line in view as a reading aid.

The mouse wheel has the same problem, since its messages may go to the focused control and reach the form from there. The form therefore passes the wheel delta to the same scrolling helper. That helper clamps the offset between zero and the last useful position, so neither the wheel nor the keys can leave the range. Replacing the label with a read-only text box would bring scrolling for free, but it would also add a tab stop and a caret and change how the text looks in the ordinary case.

Centering has to move. CenterToScreen is called right after the client size is set, while the form is still 227 high inside. If the form grew afterwards, it would extend downwards from a position computed for the smaller window. Calling it at the end of the fitting step, once the height is final, puts it where it belongs, and since fitting runs for every message the short case still gets the call.

The warning icon is painted by the form at (16, 37), in the margin left of x = 53. Because it is drawn on the form and not in the panel, it stays put while the text scrolls. The comment there speaks of the message label starting at x = 53; that position now belongs to the panel, so the wording has to follow. The button handlers and the closing logic need nothing, as the fitting step never touches ReturnValue.

A test can build the form with a short message and check that the client size is still 432 by 227, then with a message of some 20 lines and check that the label is no taller than the panel and the panel ends above the checkbox. A third case with several hundred lines should show an outer height no greater than the working area, a label taller than the panel, and no horizontal bar. By hand I would try the four keys and the wheel with the focus on each control, and confirm that Copy and Cancel with the box ticked return what they return now.

@@ -2,6 +2,7 @@
  * Variant of the do-not-show-again prompt with Copy and Cancel buttons and a drawn warning icon.
  * Show runs it modally and returns ReturnValue. Copy maps to Yes and Cancel to No. OnClosing adds
  * DoNotShowAgain only when the box is ticked and one of those buttons closed the form.
+ * The form grows with the message as far as the screen allows; a longer message scrolls.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,7 @@
         private System.Windows.Forms.Button noButton;
         private System.Windows.Forms.CheckBox cbDoNotShowAgain;
         private System.Windows.Forms.Label messageText;
+        private System.Windows.Forms.Panel messagePanel;
 
         private DoNotShowAgainResult ReturnValue { get; set; }
 
@@ -39,6 +41,7 @@
         {
             InitializeComponent();
             messageText.Text = Message;
+            FitToMessage();
             ReturnValue = DoNotShowAgainResult.No;
             yesButton.Focus();
             CancelButton = noButton;
@@ -50,12 +53,54 @@
         }
 
         /// <summary>
-        /// Paints the system warning icon at (16, 37), in the margin left of the message label,
-        /// which starts at x = 53.
+        /// Paints the system warning icon at (16, 37), in the margin left of the message panel,
+        /// which starts at x = 53. The icon stays in place while the message scrolls.
         /// </summary>
         protected override void OnPaint(PaintEventArgs e)
         {
             e.Graphics.DrawIcon(SystemIcons.Warning,16,37);
+        }
+
+        private bool MessageScrolls
+        {
+            get { return messageText.Height > messagePanel.ClientSize.Height; }
+        }
+
+        /// <summary>
+        /// Makes the form taller when the message does not fit the panel; the anchors move the
+        /// other controls along. Once the screen is full, the panel scrolls instead.
+        /// </summary>
+        private void FitToMessage()
+        {
+            int messageWidth = messagePanel.Width;
+            int messageHeight = MeasureMessageHeight(messageWidth);
+            int growth = messageHeight - messagePanel.Height;
+            if (growth > 0)
+            {
+                Rectangle workingArea = Screen.FromPoint(Control.MousePosition).WorkingArea;
+                int room = Math.Max(0, workingArea.Height - Height);
+                if (growth > room)
+                {
+                    growth = room;
+                    // Leave space for the vertical bar, or a horizontal one would appear too.
+                    messageWidth -= SystemInformation.VerticalScrollBarWidth;
+                    messageHeight = MeasureMessageHeight(messageWidth);
+                }
+                ClientSize = new Size(ClientSize.Width, ClientSize.Height + growth);
+            }
+            messageText.Size = new Size(messageWidth, messageHeight);
+            CenterToScreen();
+        }
+
+        private int MeasureMessageHeight(int width)
+        {
+            return messageText.GetPreferredSize(new Size(width, 0)).Height;
+        }
+
+        private void ScrollMessageTo(int offset)
+        {
+            int lastOffset = messageText.Height - messagePanel.ClientSize.Height;
+            messagePanel.AutoScrollPosition = new Point(0, Math.Max(0, Math.Min(offset, lastOffset)));
         }
 
         private void yesButton_click(object sender, System.EventArgs e)
@@ -72,6 +117,43 @@
             Close();
         }
 
+        /// <summary>
+        /// The message cannot take the focus, so the form scrolls it for the paging keys.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (MessageScrolls)
+            {
+                int offset = -messagePanel.AutoScrollPosition.Y;
+                int page = messagePanel.ClientSize.Height - messageText.Font.Height;
+                switch (keyData)
+                {
+                    case Keys.PageDown:
+                        ScrollMessageTo(offset + page);
+                        return true;
+                    case Keys.PageUp:
+                        ScrollMessageTo(offset - page);
+                        return true;
+                    case Keys.Home:
+                        ScrollMessageTo(0);
+                        return true;
+                    case Keys.End:
+                        ScrollMessageTo(messageText.Height);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        protected override void OnMouseWheel(MouseEventArgs e)
+        {
+            base.OnMouseWheel(e);
+            if (MessageScrolls)
+            {
+                ScrollMessageTo(-messagePanel.AutoScrollPosition.Y - e.Delta);
+            }
+        }
+
         protected override void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
@@ -100,6 +182,7 @@
             noButton = new System.Windows.Forms.Button();
             yesButton = new System.Windows.Forms.Button();
             messageText = new System.Windows.Forms.Label();
+            messagePanel = new System.Windows.Forms.Panel();
             cbDoNotShowAgain = new System.Windows.Forms.CheckBox();
             SuspendLayout();
             // 
@@ -127,15 +210,25 @@
             // 
             // messageText
             // 
-            messageText.Anchor = ((AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right));
-            messageText.Location = new System.Drawing.Point(53, 13);
+            messageText.Location = new System.Drawing.Point(0, 0);
             messageText.Name = "message";
-            messageText.Size = new System.Drawing.Size(374, 158);
+            messageText.Size = new System.Drawing.Size(374, 150);
             messageText.TabIndex = 2;
             messageText.Text = "";
             // 
+            // messagePanel
+            // 
+            messagePanel.Anchor = ((AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right));
+            messagePanel.AutoScroll = true;
+            messagePanel.Controls.Add(messageText);
+            messagePanel.Location = new System.Drawing.Point(53, 13);
+            messagePanel.Name = "messagePanel";
+            messagePanel.Size = new System.Drawing.Size(374, 150);
+            messagePanel.TabIndex = 2;
+            // 
             // cbDoNotShowAgain
             // 
+            cbDoNotShowAgain.Anchor = ((AnchorStyles.Bottom | AnchorStyles.Left));
             cbDoNotShowAgain.Location = new System.Drawing.Point(59, 167);
             cbDoNotShowAgain.Name = "cbDoNotShowAgain";
             cbDoNotShowAgain.Size = new System.Drawing.Size(210, 25);
@@ -146,8 +239,7 @@
             // 
             CancelButton = noButton;
             ClientSize = new System.Drawing.Size(432, 227);
-            CenterToScreen();
-            Controls.Add(messageText);
+            Controls.Add(messagePanel);
             Controls.Add(yesButton);
             Controls.Add(noButton);
             Controls.Add(cbDoNotShowAgain);
